A skill item that has been turned into an empty placeholder cannot be turned back. It stays dimmed, with text, icon and study marker hidden, and its own click and hover reactions are gone for good, so a slot cannot be reused when a skill becomes available. Callers need a way to return an emptied item to its earlier look and behaviour. Emptying itself should work as before.

SetEmpty is a one-way step today. It paints mImg_Bg black at 0.6 alpha, deactivates four widgets, removes every listener from mBtn_Bg.onClick and sets onEnter and onExit to null. Nothing records what was there before. A caller could repaint the background and reactivate the widgets through the public fields, but it cannot put OnClickBg, OnEnterBg and OnExitBg back, because those are private and Awake attaches them. RoleInfoPanelItem keeps a list of these items, so reusing one for another skill is probably a natural wish.

I add RestoreFromEmpty as the counterpart. The simplest form would activate all four widgets and set the background to white, but that guesses: a skill whose study marker was hidden would suddenly show it, and a tinted background would lose its tint. So SetEmpty records the background colour and each widget's activeSelf before it overwrites them. For the handlers I move the attaching out of Awake into AddBgHandlers, so that both paths wire the button identically. Awake still binds first and then attaches the same three handlers.

Two guards matter. SetEmpty may be called twice in a row, and a second recording would store the dimmed colour and four hidden widgets as the filled look, so it records only while isEmpty is false. The dimming and clearing still run on every call, so a repeated SetEmpty has the same visible effect as now. RestoreFromEmpty returns at once when the item is not empty; otherwise it would attach a second OnClickBg and one click would run the callback twice. It also assumes that Awake has already run before the item is emptied, which should hold for an active item but still has to be checked where items are created.

Take an item with a white background, visible text and icon, and a hidden study marker. After SetEmpty the background is (0, 0, 0, 0.6), all four widgets are inactive and the button has none of its handlers; under the present lines that is where it stays. With the new method the background goes back to white, the two texts and the icon reappear, the study marker stays hidden, and click, enter and exit reach the item again. If SetEmpty runs twice before the restore, the result is the same, because the second call leaves the recorded values alone.

There are limits worth stating. RemoveAllListeners also drops click listeners that someone else added, and those do not come back; only the item's own handlers do. Changes made to the recorded colour and active states while the slot is empty are overwritten by the restore, so a caller should restore first and fill in the new skill afterwards, which the method's summary says. A test should pin down the round trip with a hidden study marker, a double SetEmpty followed by one restore, and a single click callback after restoring an item that was never emptied.

@@ -65,6 +65,11 @@
         private void Awake()
         {
             GetBindComponents(gameObject);
+            AddBgHandlers();
+        }
+
+        private void AddBgHandlers()
+        {
             mBtn_Bg.onClick.AddListener(OnClickBg);
             mBtn_Bg.onEnter = OnEnterBg;
             mBtn_Bg.onExit = OnExitBg;
@@ -82,8 +87,26 @@
             GetBindComponents(go);
         }
 
+        // Look of the filled slot, recorded by SetEmpty and put back by RestoreFromEmpty.
+        private bool isEmpty;
+        private UnityEngine.Color filledBgColor;
+        private bool filledSkillActive;
+        private bool filledSkillTypeActive;
+        private bool filledIconActive;
+        private bool filledStudyActive;
+
         public void SetEmpty()
         {
+            // A repeated call must not record the dimmed look as the filled one.
+            if (!isEmpty)
+            {
+                isEmpty = true;
+                filledBgColor = mImg_Bg.color;
+                filledSkillActive = mTMP_Skill.gameObject.activeSelf;
+                filledSkillTypeActive = mTMP_SkillType.gameObject.activeSelf;
+                filledIconActive = mImg_Icon.gameObject.activeSelf;
+                filledStudyActive = mImg_Study.gameObject.activeSelf;
+            }
             // Black at 0.6 alpha dims the slot while the text, icon and study marker are hidden.
             mImg_Bg.color = new UnityEngine.Color(0, 0, 0, 0.6f);
             mTMP_Skill.gameObject.SetActive(false);
@@ -95,6 +118,26 @@
             mBtn_Bg.onClick.RemoveAllListeners();
             mBtn_Bg.onEnter = null;
             mBtn_Bg.onExit = null;
+        }
+
+        /// <summary>
+        /// Undoes SetEmpty; call it before filling in a new skill. Click listeners added from
+        /// outside are not brought back.
+        /// </summary>
+        public void RestoreFromEmpty()
+        {
+            // Attaching the handlers to a filled slot again would double its click callback.
+            if (!isEmpty)
+            {
+                return;
+            }
+            isEmpty = false;
+            mImg_Bg.color = filledBgColor;
+            mTMP_Skill.gameObject.SetActive(filledSkillActive);
+            mTMP_SkillType.gameObject.SetActive(filledSkillTypeActive);
+            mImg_Icon.gameObject.SetActive(filledIconActive);
+            mImg_Study.gameObject.SetActive(filledStudyActive);
+            AddBgHandlers();
         }
         #endregion
 
